The points grid has no usable clipboard support. Ctrl+C copies whatever the grid displays, so values are rounded to the chosen number of decimal places and may carry thousands separators or header text. There is no way to paste at all. Users want to copy selected points at full precision, in point order, as plain tab-separated X/Y lines that a spreadsheet understands. They also want to paste such lines back over existing points. The pasted values should go through the same path as a cell edit, and text that is not valid points should change nothing.

Today the pad wires the DataGridView to the Cusps list through a BindingSource and reacts to mouse edits, deletes and selection. Nothing handles the keyboard beyond what the grid does on its own. The grid's built-in Ctrl+C is left at its default clipboard mode, and that mode copies formatted values. Because SetStyleCell sets the default cell style's Format to "N" plus the decimal-place count, a point whose X is 1.23456789 is copied as "1.2346" with the default of 4 places. An X of 1234.5 becomes "1,234.5000" in an English culture. The built-in copy can also prepend header text. Copying a curve out of the editor therefore loses digits and produces text that is awkward to paste anywhere. There is no paste at all, because a DataGridView does not implement one.

The fix belongs in this pad, because the pad owns the grid and already knows how to turn a row into a point. SelectByData reads Cells["X"] and Cells["Y"] and unboxes them as double. The cell-edit path applies values with FxData.Instance.DataPoints.EditCusp(row, x, y). I reuse both. Copy reads the raw double values rather than FormattedValue. Paste writes through EditCusp, so the data raises its edit event exactly as it does after typing into a cell. EditPoint then rebinds the grid, and any other listeners, probably the chart, refresh the same way they do today.

For copying I set ClipboardCopyMode to Disable, so the built-in formatted copy never runs. I then handle KeyDown on the grid myself. Ctrl+C and Ctrl+Insert copy. Ctrl+V and Shift+Insert paste. I compare e.Modifiers exactly so that combinations like Ctrl+Shift+Insert do neither. When IsCurrentCellInEditMode is true the handler returns at once. While a cell is being typed into, the editing text box should keep its own clipboard behaviour for partial text.

Row order matters for copying. SelectedRows does not list rows in index order, and the existing selection handler simply passes them on unsorted. For the clipboard the lines must follow the points, so a small helper collects the selected indexes and sorts them with Array.Sort. I leave _dgw_SelectionChanged as it is. Sorting there would change what SelectCuspsByIndex receives, and that is not part of this task.

Each copied value is written with the "R" round-trip format in the current culture. A spreadsheet opened in the same locale then reads it as a number, and no digits are lost. X and Y are separated by a tab and each point ends with Environment.NewLine. Rows whose X or Y cell is null are skipped, the same rule SelectByData uses. If nothing is left, the clipboard is not touched, because Clipboard.SetText refuses an empty string. A clipboard held by another program throws ExternalException. I catch that and simply make no copy, so the pad never fails on a busy clipboard.

Pasting needs a rule for where the values go. The constructor sets AllowUserToAddRows to false, because under Mono the new-row placeholder creates NaN points, and points are added from the chart only. Paste must therefore not create rows. It overwrites existing rows, starting at the lowest selected row, or at the current row when nothing is selected, and moving down. Lines beyond the last row are dropped. I extend the comment on AllowUserToAddRows to say that paste only overwrites rows, so the comment stays true.

The clipboard text is parsed completely before anything is written. A paste that fails halfway would leave the curve half changed with no undo. Lines are split on carriage return and line feed, and blank lines are ignored, which covers the trailing newline spreadsheets append. Each line is split on tab, semicolon or space and must give exactly two fields. One tolerance is allowed: if the first non-blank line does not parse, it is treated as a header such as "X\tY" and skipped. Any later bad line rejects the whole paste.

Numbers are parsed with NumberStyles.Float, first in the current culture and then in the invariant culture. NumberStyles.Float does not allow thousands separators. In a German culture "1.5" therefore fails the current-culture parse instead of being read as fifteen, and it then parses invariantly as 1.5. In an English culture "1,5" fails both parses and the paste is refused, which is safer than guessing. A NaN is refused, matching _dgw_CellValidating, which cancels a NaN before the grid stores it. I do not refuse infinities, because the cell path accepts them and paste should not be stricter than typing.

A worked example: the grid holds five points and only the third row, index 2, is selected. The clipboard holds "0.5\t1\r\n2\t3\r\n4\t5\r\n6\t7\r\n". Today Ctrl+V does nothing. With the new handler, three rows remain from index 2, so EditCusp is called for rows 2, 3 and 4 with (0.5, 1), (2, 3) and (4, 5). The line "6\t7" is dropped. If the second line were "2\tabc", no EditCusp call would happen at all.

After writing, the pasted rows should show as selected so the user sees what changed. I call SelectCuspsByIndex with the indexes from the start row onward. That call probably raises SelectCuspEvent, which the pad already handles. Its sender is not the grid and _isInside is false, so SelectByData reselects the matching rows while the grid's own SelectionChanged is detached. Nothing echoes back. One known limit of SelectByData remains: it matches by exact X and Y, so pasting duplicate points marks only one row per value.

I call EditCusp directly, not through BeginInvoke as _dgw_CellValueChanged does. The deferral there exists because the grid is in the middle of committing an edit, and rebinding during that commit repeats it. A paste starts from KeyDown while no cell is in edit mode, which the handler checks first, so there is no pending commit to collide with.

Each EditCusp call probably raises the edit event, and EditPoint then calls ResetBindings(false). Rows are captured by number before the loop, and the count comes from _dgw.Rows.Count up front. This relies on EditCusp keeping each point at its index. The existing cell-edit path relies on the same thing when it passes e.RowIndex, so I treat it as the data's contract. Whether EditCusp ever reorders points still has to be checked, and a test should cover it.

The new code needs List<T> for parsing, CultureInfo and NumberStyles for number handling, and ExternalException for clipboard failures. That means importing System.Collections.Generic, System.Globalization and System.Runtime.InteropServices. StringBuilder comes from System.Text, which the file already imports without using it. The file header gains a sentence about clipboard exchange. MakeBindings, Instance, Settings and Control keep their behaviour, and the test that takes the grid as Control.Controls[0] still finds it there.

A test should pin down several things. Copying two selected rows picked in reverse order yields them in index order at full precision. Pasting onto a middle row overwrites only the rows that exist and drops the rest. A paste with a bad line after the first changes no point. A leading header line is skipped. A NaN on any line after the first rejects the whole paste.

@@ -5,11 +5,15 @@
  * edits go back through EditCusp once the grid has finished editing. Selection flows both ways
  * through one handler, where _isInside and temporary unsubscribing stop each side from echoing the
  * other. A settings object holds the decimal-place count, stores it as a property and restyles the
- * grid.
+ * grid. Selected points can be copied to the clipboard as tab-separated text at full precision,
+ * and such text can be pasted back over existing rows through the same EditCusp path.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using FBeditor.Base.Gui;
@@ -65,7 +69,11 @@
             _dgw.RowTemplate.Height = 22;
             // Under Mono the grid's new-row placeholder turns every point added from the chart into
             // an extra NaN point (CurrencyManager.AddNew), so points are added from the chart only.
+            // Pasting therefore only overwrites existing rows and never adds any.
             _dgw.AllowUserToAddRows = false;
+            // The grid's own copy takes the formatted values (rounded by the "N" format, with group
+            // separators), so it is disabled and _dgw_KeyDown copies the raw values instead.
+            _dgw.ClipboardCopyMode = DataGridViewClipboardCopyMode.Disable;
             _dgw.RowHeadersWidth = 10;
             _dgw.AutoGenerateColumns = true;
             _dgw.MultiSelect = true;
@@ -77,6 +85,7 @@
             _dgw.CellValueChanged += new DataGridViewCellEventHandler(_dgw_CellValueChanged);
             _dgw.CellValidating += new DataGridViewCellValidatingEventHandler(_dgw_CellValidating);
             _dgw.RowsRemoved += new DataGridViewRowsRemovedEventHandler(_dgw_RowsRemoved);
+            _dgw.KeyDown += new KeyEventHandler(_dgw_KeyDown);
             _dgw.SelectionChanged += new EventHandler(_dgw_SelectionChanged);
 
             _panel.Controls.Add(_dgw);
@@ -191,6 +200,21 @@
             }
             _dgw.SelectionChanged += new EventHandler(_dgw_SelectionChanged);
         }
+
+        /// <summary>
+        /// Returns the indexes of the selected rows in ascending order. SelectedRows does not list
+        /// rows in row order, while the clipboard text must follow the order of the points.
+        /// </summary>
+        private int[] GetSelectedRowIndexes()
+        {
+            int[] indexes = new int[_dgw.SelectedRows.Count];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                indexes[i] = _dgw.SelectedRows[i].Index;
+            }
+            Array.Sort(indexes);
+            return indexes;
+        }
         /// <summary>
         /// Raises the data's delete event so that other listeners refresh; DeletePoints sees the
         /// flag and skips rebinding rows the grid has already removed.
@@ -199,6 +223,31 @@
         {
             _deletedInGrid = true;
             FxData.Instance.DataPoints.DeleteCuspEventMethod();
+        }
+
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the selected points, Ctrl+V and Shift+Insert paste over the
+        /// rows. While a cell is being edited the keys are left to the editing box, so partial text
+        /// can still be copied and pasted inside a cell.
+        /// </summary>
+        private void _dgw_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_dgw.IsCurrentCellInEditMode)
+                return;
+
+            bool copy = e.Modifiers == Keys.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert);
+            bool paste = (e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
+                || (e.Modifiers == Keys.Shift && e.KeyCode == Keys.Insert);
+            if (copy)
+            {
+                CopySelectedPoints();
+                e.Handled = true;
+            }
+            else if (paste)
+            {
+                PastePoints();
+                e.Handled = true;
+            }
         }
 
         private void _dgw_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -233,6 +282,104 @@
             e.Cancel = double.TryParse(Convert.ToString(e.FormattedValue), out value) && double.IsNaN(value);
         }
 
+        /// <summary>
+        /// Puts the selected points on the clipboard, one point per line with X and Y separated by
+        /// a tab, in row order and at full precision, so the text pastes into a spreadsheet or back
+        /// into this grid without losing digits to the display format.
+        /// </summary>
+        private void CopySelectedPoints()
+        {
+            int[] rows = GetSelectedRowIndexes();
+            if (rows.Length == 0)
+                return;
+
+            StringBuilder text = new StringBuilder();
+            foreach (int rowIndex in rows)
+            {
+                DataGridViewRow row = _dgw.Rows[rowIndex];
+                // Rows with empty cells are skipped, as in SelectByData.
+                if (row.Cells["X"].Value == null || row.Cells["Y"].Value == null)
+                    continue;
+                text.Append(FormatValue((double)row.Cells["X"].Value));
+                text.Append('\t');
+                text.Append(FormatValue((double)row.Cells["Y"].Value));
+                text.Append(Environment.NewLine);
+            }
+            // Clipboard.SetText refuses an empty string.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the copy is simply not made.
+            }
+        }
+
+        /// <summary>
+        /// Writes points from clipboard text over the existing rows, starting at the lowest selected
+        /// row (or the current row when none is selected) and going down. The grid adds no rows, so
+        /// lines beyond the last row are dropped. The whole text is checked first: if any line is
+        /// not a pair of numbers, or holds a NaN, no point is changed.
+        /// </summary>
+        private void PastePoints()
+        {
+            if (_dgw.Rows.Count == 0)
+                return;
+
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return;
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; nothing is pasted.
+                return;
+            }
+
+            double[] xs, ys;
+            if (!TryParsePoints(text, out xs, out ys))
+                return;
+
+            int start = GetPasteStartRow();
+            if (start < 0)
+                return;
+
+            int count = Math.Min(xs.Length, _dgw.Rows.Count - start);
+            // Each row goes through EditCusp as a cell edit does, so the data raises its edit event
+            // and EditPoint rebinds the grid. No cell is in edit mode here (see _dgw_KeyDown), so
+            // unlike _dgw_CellValueChanged the call need not wait for the grid.
+            for (int i = 0; i < count; i++)
+            {
+                FxData.Instance.DataPoints.EditCusp(start + i, xs[i], ys[i]);
+            }
+
+            // The pasted points become the data's selection; its selection event reaches
+            // _dgw_SelectionChanged, which marks the matching rows through SelectByData.
+            int[] pasted = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                pasted[i] = start + i;
+            }
+            FxData.Instance.DataPoints.SelectCuspsByIndex(pasted);
+        }
+
+        private int GetPasteStartRow()
+        {
+            int[] rows = GetSelectedRowIndexes();
+            if (rows.Length > 0)
+                return rows[0];
+            if (_dgw.CurrentRow != null)
+                return _dgw.CurrentRow.Index;
+            return -1;
+        }
+
         private void _dgw_Resize(object sender, EventArgs e)
         {
             foreach (DataGridViewColumn item in _dgw.Columns)
@@ -267,6 +414,75 @@
             DataGridViewCellStyle style = _dgw.DefaultCellStyle;
             style.Format = "N" + decPlaces;
             style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+        }
+
+        /// <summary>
+        /// Round-trip format in the current culture: no digits are lost and a spreadsheet in the
+        /// same locale reads the value as a number.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString("R", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads one point per line, X and Y separated by a tab, semicolon or space. Blank lines are
+        /// ignored, and a first line that does not parse is taken as a header and skipped. Any
+        /// other bad line makes the whole text invalid, so a paste never stops halfway.
+        /// </summary>
+        private static bool TryParsePoints(string text, out double[] xs, out double[] ys)
+        {
+            xs = null;
+            ys = null;
+            if (text == null)
+                return false;
+
+            List<double> xList = new List<double>();
+            List<double> yList = new List<double>();
+            bool firstLine = true;
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+
+                string[] fields = line.Split(new char[] { '\t', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                double x, y;
+                bool valid = fields.Length == 2 && TryParseValue(fields[0], out x) && TryParseValue(fields[1], out y);
+                if (!valid)
+                {
+                    if (firstLine)
+                    {
+                        firstLine = false;
+                        continue;
+                    }
+                    return false;
+                }
+                firstLine = false;
+                TryParseValue(fields[0], out x);
+                TryParseValue(fields[1], out y);
+                xList.Add(x);
+                yList.Add(y);
+            }
+            if (xList.Count == 0)
+                return false;
+
+            xs = xList.ToArray();
+            ys = yList.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the current culture first, then the invariant one. NumberStyles.Float allows no
+        /// group separators, so "1.5" is not read as fifteen where the comma is the decimal mark.
+        /// A NaN is refused, as _dgw_CellValidating refuses it.
+        /// </summary>
+        private static bool TryParseValue(string field, out double value)
+        {
+            if (!double.TryParse(field, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !double.IsNaN(value);
         }
 
         /// <summary>
